When the host reads its commands from a file or a pipe, the output is a run of screens and errors with nothing to say which command produced which, so a saved transcript is hard to follow. Script files also cannot carry notes: a note line is taken as an unknown command and prints the help text. Redirected commands should be echoed before their output, and lines starting with # should be accepted as silent comments.

Main reads lines with Console.ReadLine until the input ends or a trimmed line equals quit, and passes each line to Execute. Execute prints a screen after every command that acts, an "error: " line when one throws, and the command list for anything it does not recognise. When someone types at a console, the commands sit on screen next to that output. With input redirected they never appear, so the output has no anchors. That makes a canned scenario hard to read, and it is the natural way to replay one. Execute also has no notion of a comment, so a line such as "# now open the first card" falls to the default case and prints the whole command list.

The echo belongs in Main rather than in Execute. Execute is also driven directly by the tests, and those callers print nothing extra today, so their output must stay the same. I only echo when Console.IsInputRedirected is true. An interactive user already sees what they typed, and echoing it again would double every command. Each echoed line gets a "> " prefix so it stands apart from screen lines, which start with object names. Blank lines are not echoed, because Execute does nothing for them. The quit line ends the loop before the echo runs, so it never appears either.

Comments belong in Execute, right after the empty-argument check. There the line has already been split with RemoveEmptyEntries, so leading spaces do not matter. I test the first character of the first word, so "#note" and "  # note" both count. A comment returns before the try block, so no frames run and no screen is printed, the same as for a blank line. I prefer this to filtering comments in Main because a direct caller of Execute then gets the same meaning. In Main a comment is still echoed, which keeps script notes in the transcript, and that is where they help. The help text gains a "# NOTE" entry before quit so the syntax can be discovered. That is the one visible change for a caller who types an unknown command.

Take a piped script of "users", then "# open the first", then "open 1". Today the output is the Users screen, then the full command list for the note, then the screen after opening, with no command text anywhere. With the new lines the output is "> users" and the screen, then "> # open the first" with nothing after it, then "> open 1" and its screen. A failing "open 9" now shows "> open 9" followed by its "error: " line.

A test should check that Execute("# anything") prints nothing and leaves the screen as it was, and that an unknown word still prints the command list with the new entry. The echo depends on real stdin redirection, so it is easier to check through a piped run of Main than in a unit test.

@@ -24,11 +24,18 @@
     public static void Main()
     {
         Start();
+        // With input from a file or pipe the commands do not appear on the console, so each one is
+        // echoed with a "> " prefix before its output, and the screens can be matched to the
+        // commands that produced them. A user typing at the console already sees them.
+        bool echo = Console.IsInputRedirected;
         string line;
         // ReadLine gives null at the end of input, which ends the loop just as quit does; the Trim
         // lets quit count even with spaces around it.
         while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
         {
+            // Blank lines do nothing in Execute, so they are not echoed either; comments are, so a
+            // script's notes stay in its transcript.
+            if (echo && line.Trim().Length > 0) Console.WriteLine("> " + line);
             Execute(line);
         }
     }
@@ -128,6 +135,9 @@
         // arguments, which returns at once.
         string[] args = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (args.Length == 0) return;
+        // A line whose first word starts with # is a comment, so a script of commands can carry
+        // notes; like a blank line it runs no frames and prints nothing.
+        if (args[0][0] == '#') return;
         GameController game = GameController.Instance;
         ScreenHandler screens = game.ScreenHandlerInstance;
         UIController ui = game.UIControllerInstance;
@@ -205,7 +215,7 @@
                     // screen.
                     return;
                 default:
-                    Console.WriteLine("commands: login URL USER PASS [NICK], m3u URL [NICK], users, open N, delete N, refresh, movie ID, series ID, seriesinfo ID, epg, catchup STREAMID NAME, pointer enter|exit|down|up menu|N, show, quit");
+                    Console.WriteLine("commands: login URL USER PASS [NICK], m3u URL [NICK], users, open N, delete N, refresh, movie ID, series ID, seriesinfo ID, epg, catchup STREAMID NAME, pointer enter|exit|down|up menu|N, show, # NOTE, quit");
                     return;
             }
         }
